In the photo scenes the player can drag the character or pinch-scale it until its root ends up completely off screen. A drag only starts when the finger lands on the character root itself, so once the character has left the screen there is no way to grab it again. The only way to recover is to leave the scene and come back. Dragging and pinching should keep the character root inside the visible screen area, minus a small edge margin. Scenes should be able to adjust that margin or switch the limit off.

Today the one-finger drag works from an anchor. In the Started phase, `ProcessSceneDragAfterBase` picks the object under the finger. Only if that object is exactly `mCharacterRootTrans.gameObject` does it set `mIsDragCharacter` and store `mHitPointOffset`. In the Updated phase it sets the root's world position to the finger's world point minus that offset. Nothing limits the result. Whatever the finger does, the root follows, including past the screen edge.

The pinch handler has the same gap in another form. In Updated it scales the root by `1 + Delta * 0.008`, clamped to between 0.5 and `SceneContentScaleMaxRatio`. It then grows `mHitPointOffset` by the same ratio and places the root at `mHitPointPos - mHitPointOffset`. The pivot stays fixed, but the root moves away from it as the scale grows. With a large ratio the root is pushed far past the top or bottom of the screen.

Together with the exact-match pick in drag Started, this is a real trap. When the root is off screen, `TallenorGlobalDefs.PickObject` can no longer return it. `mIsDragCharacter` then stays false, and the drag handler reports the gesture as unhandled. The player sees an empty scene. Pinching again only moves the root further, because the pivot logic keeps the same relation. The only recovery is `ResumeInitSceneInfos`, which writes back the recorded position and scale when the scene is resumed.

I want the limit in the world space the handlers already use, not in screen space after the fact. The handlers already turn screen points into world points on a given z plane with `TallenorGlobalDefs.GetWorldPos`. So I project the screen rectangle, shrunk by a margin on each side, onto the root's plane. That gives a minimum and maximum x and y, and each new root position is clamped to them. This works for both orthographic and perspective cameras, because `GetWorldPos` already handles the projection.

I sort the two projected corners with `Vector3.Min` and `Vector3.Max`. That way a flipped camera axis cannot produce a minimum larger than the maximum. The bounds are computed on every call rather than cached. The screen size can change with orientation, and the cost is two projections per gesture update.

I considered simply ignoring drag updates that would leave the bounds, but that feels wrong. The root would freeze where it was instead of following the finger along the edge. Clamping the target position instead lets the root slide along the border. When the finger comes back inside, the root follows it again, because `mHitPointOffset` itself is never changed. The grabbed spot is no longer under the finger while the limit is active, which is the expected feel at a wall.

For the pinch I clamp only the position written to the transform. I leave `mHitPointOffset` scaled exactly as now. If the player pinches out until the root hits the edge and then pinches back in, the offset shrinks again. The root returns to the place the pivot rule would put it, with no drift. The cost is that the pivot is not held fixed while the limit is active. That is the intended trade, and the comment on that code has to say so.

I limit only the root's position, not the character's whole rendered extent. The drag pick tests the root object, so keeping the root's position on screen with a margin keeps part of it grabbable. A check over the rendered extent would need knowledge of the character's renderers that this class does not have. z is left alone. The drag already keeps the root on its plane through the offset, and the pinch never changes z.

The behaviour becomes configurable through two public fields. One is a boolean that switches the limit on, defaulting to true. The other is a `Vector2` margin given as a fraction of screen width and height, defaulting to 0.1 on both axes. The margin is clamped to [0, 0.5] before use. At 0.5 the allowed range on that axis collapses to the screen centre, so a careless inspector value cannot invert the bounds. With the flag off, the clamp helper returns its input unchanged and both gestures behave exactly as today.

I make the clamp helper protected. Subclasses that add their own drag handling may want to apply the same limit. The projection helper stays private.

Some comments become false and need fixing. The header comment should mention the limit. The comment on `mHitPointPos`/`mHitPointOffset` says the grabbed spot stays under the finger, which now holds only inside the limits. The drag example needs the same condition. The pinch comment about the fixed pivot needs it too. The comments on `RecordInitSceneInfos`/`ResumeInitSceneInfos` remain true: resume still restores the recorded origin exactly, with no clamp. That origin comes from the scene layout and should already be on screen.

The two-finger rotation and the Ended phases are left alone. Rotation changes only `mCharacterTrans`'s orientation, never the root's position. The Ended phases only report gesture use. A subclass that overrides `ProcessSceneDragAfterBase` and calls the base first still gets the same return value. The return still comes from `mIsDragCharacter`, which the clamp does not touch.

A worked example, with hypothetical numbers. Suppose the root's plane shows x from -8 to 8 and y from -5 to 5. With the default 0.1 margin, the allowed range is x in [-6.4, 6.4] and y in [-4, 4]. A drag grabs at (2,1) with the root at (1,0), so the offset is (1,1). If the finger moves to world (12,1), today the root goes to (11,0), which is off screen. Under the new code the root goes to (6.4,0). When the finger comes back to (3,1), the root goes to (2,0), just as before.

For the pinch on that same screen, take a pivot at (0,3) and a root at (0,0) with scale 1, so the offset is (0,3). Assume `SceneContentScaleMaxRatio` is at least 3. A delta of 125 gives scale 2, offset (0,6) and root (0,-3), which is inside the limits and unchanged from today. A further delta of 62.5 gives scale 3 and offset (0,9). Today that puts the root at (0,-6), and now it becomes (0,-4). Pinching back to 2 puts it at (0,-3) again.

A test should cover several cases. A drag past each of the four edges stops at the inset bound. A drag back inside resumes exact finger tracking. A pinch that would push the root out is clamped, while the stored offset keeps its unclamped value. Turning the flag off restores free movement. A margin of 0.5 pins the root to the screen centre on that axis. Negative or oversized margins must not invert the bounds.

@@ -1,7 +1,9 @@
 /*
  * Serves as the abstract base for photo scenes that own UI, content and background. It shows the
  * shared character in photo poses and lets the player move it with a one-finger drag, scale it
- * with a pinch around a fixed point, and rotate it with a two-finger drag. The MainController
+ * with a pinch around a fixed point, and rotate it with a two-finger drag. Drag and pinch keep
+ * the character root inside an inset of the visible screen area, so the character can never be
+ * pushed off screen where it could no longer be grabbed. The MainController
  * setter caches the character transforms, and content setup and the gestures depend on that cache.
  * The character root's position and scale are recorded at init and restored on resume. HUD clicks
  * are handled for back, screenshot and the effect toggle, and subclasses add button setup and
@@ -15,6 +17,17 @@
     /// Resources path of the capture prefab that is instantiated when the Shoot button is clicked.
     /// </summary>
     public string screenshotCaptureObjectPrefabName = "common_screenshot_capture";
+    /// <summary>
+    /// When true, drag and pinch clamp the character root's position to the visible screen area,
+    /// shrunk on each side by characterRootScreenMargin. When false the root moves freely.
+    /// </summary>
+    public bool keepCharacterRootOnScreen = true;
+    /// <summary>
+    /// Fraction of the screen width (x) and height (y) left free on each side of the area the
+    /// character root may occupy. Values are clamped to [0, 0.5]; 0.5 pins the root to the screen
+    /// centre on that axis.
+    /// </summary>
+    public Vector2 characterRootScreenMargin = new Vector2(0.1f, 0.1f);
 
     private Transform mCharacterRootTrans;
     private Transform mCharacterTrans;
@@ -34,7 +47,8 @@
 
     /// <summary>
     /// Drag anchor: the world point under the finger, and its offset from the character root so the
-    /// grabbed spot stays under the finger. Pinch reuses these fields for its scale pivot.
+    /// grabbed spot stays under the finger while the root is inside its on-screen limits. Pinch
+    /// reuses these fields for its scale pivot. Clamping never changes these fields.
     /// </summary>
     protected Vector3 mHitPointPos;
     protected Vector3 mHitPointOffset;
@@ -211,7 +225,8 @@
                 if (mIsDragCharacter) {
                     mHitPointPos = TallenorGlobalDefs.GetWorldPos(mMainCamera, pDragGesture.Position, mContentRootTrans.position.z);
                     // Example: hit at (2,1) with the root at (1,0) gives offset (1,1); the finger
-                    // moving to (3,1) puts the root at (2,0).
+                    // moving to (3,1) puts the root at (2,0), provided (2,0) lies inside the
+                    // on-screen limits.
                     mHitPointOffset = mHitPointPos - mCharacterRootTrans.position;
                 }
                 break;
@@ -219,7 +234,10 @@
             case ContinuousGesturePhase.Updated: {
                 if (mIsDragCharacter)
                 {
-                    mCharacterRootTrans.position = TallenorGlobalDefs.GetWorldPos(mMainCamera, pDragGesture.Position, mContentRootTrans.position.z) - mHitPointOffset;
+                    // The target is clamped instead of the update being ignored, so the root slides
+                    // along the edge and follows the finger again once it comes back inside.
+                    Vector3 targetPos = TallenorGlobalDefs.GetWorldPos(mMainCamera, pDragGesture.Position, mContentRootTrans.position.z) - mHitPointOffset;
+                    mCharacterRootTrans.position = ClampCharacterRootPosition(targetPos);
                 }
                 break;
             }
@@ -253,12 +271,14 @@
                 // Factor 1 + delta*0.008, clamped to [0.5, max ratio]. Example: scale 1 with delta
                 // 25 gives 1.2.
                 float newScale = Mathf.Clamp(mCharacterRootTrans.localScale.x * (1 + pPinchGesture.Delta * 0.008f), 0.5f, mGameMainController.SceneContentScaleMaxRatio);
-                // The offset scales by the same ratio, so the pivot stays fixed. Example: offset
-                // (0,2,0) at a 1.2 ratio becomes (0,2.4,0), and the root is placed at pivot minus
-                // that.
+                // The offset scales by the same ratio, so the pivot stays fixed while the root is
+                // inside its on-screen limits. Example: offset (0,2,0) at a 1.2 ratio becomes
+                // (0,2.4,0), and the root is placed at pivot minus that. Only the written position
+                // is clamped; the offset keeps its unclamped value, so pinching back in returns the
+                // root to the pivot-relative spot without drift.
                 mHitPointOffset *= newScale / mCharacterRootTrans.localScale.x;
                 mCharacterRootTrans.localScale = Vector3.one * newScale;
-                mCharacterRootTrans.position = mHitPointPos - mHitPointOffset;
+                mCharacterRootTrans.position = ClampCharacterRootPosition(mHitPointPos - mHitPointOffset);
                 break;
             }
             case ContinuousGesturePhase.Ended: {
@@ -300,6 +320,38 @@
             
             return base.AllowSceneTouch;
         }
+    }
+
+    /// <summary>
+    /// Returns pPosition with x and y clamped to the area the character root may occupy; z is left
+    /// untouched. Returns pPosition unchanged when keepCharacterRootOnScreen is off.
+    /// </summary>
+    protected Vector3 ClampCharacterRootPosition(Vector3 pPosition) {
+        if (!keepCharacterRootOnScreen) {
+            return pPosition;
+        }
+
+        Vector3 boundsMin;
+        Vector3 boundsMax;
+        GetCharacterRootMovableBounds(pPosition.z, out boundsMin, out boundsMax);
+        pPosition.x = Mathf.Clamp(pPosition.x, boundsMin.x, boundsMax.x);
+        pPosition.y = Mathf.Clamp(pPosition.y, boundsMin.y, boundsMax.y);
+        return pPosition;
+    }
+
+    /// <summary>
+    /// Projects the screen rectangle, shrunk by characterRootScreenMargin on each side, onto the
+    /// plane at pPlaneZ. The corners are sorted with Min and Max so a flipped camera axis still
+    /// gives a minimum no greater than the maximum. Recomputed on every call so a resolution or
+    /// orientation change is picked up at once.
+    /// </summary>
+    private void GetCharacterRootMovableBounds(float pPlaneZ, out Vector3 pMin, out Vector3 pMax) {
+        float marginX = Mathf.Clamp(characterRootScreenMargin.x, 0f, 0.5f) * Screen.width;
+        float marginY = Mathf.Clamp(characterRootScreenMargin.y, 0f, 0.5f) * Screen.height;
+        Vector3 cornerLow = TallenorGlobalDefs.GetWorldPos(mMainCamera, new Vector2(marginX, marginY), pPlaneZ);
+        Vector3 cornerHigh = TallenorGlobalDefs.GetWorldPos(mMainCamera, new Vector2(Screen.width - marginX, Screen.height - marginY), pPlaneZ);
+        pMin = Vector3.Min(cornerLow, cornerHigh);
+        pMax = Vector3.Max(cornerLow, cornerHigh);
     }
 
     /// <summary>
